When an effect is inserted from the content browser, its stored key is sometimes wrong. The startup pack path is looked for anywhere in the item's path, but the cut is always made from the beginning. Items under a longer path, in a folder whose name merely starts like the pack's, or with no startup pack set get a mangled key, so the effect probably cannot be found. The key should be the path inside the startup pack, or the whole path for items outside it. Selecting the pack folder itself should insert nothing and create no object.

The fault is in how SelfInsert turns the browser item's FullKey into the value stored in ResourceEffect. It lowercases both paths, asks whether the item's path contains the startup pack path, and if so takes Substring(unwantedKey.Length + 1). The question is "is it in there somewhere", while the cut assumes "it is at the very front and a slash follows". Those agree only when the item's path begins with the pack folder.

Two inputs show the gap, both with a StartupPack of "Data/Base", which is nine characters long. For "D:/Data/Base/Fire.pfx" the test succeeds and the first ten characters go, leaving "se/Fire.pfx". For "Data/BaseExtra/Fire.pfx", which belongs to a different folder, the test also succeeds and the result is "xtra/Fire.pfx". With the new rule the first gives "Fire.pfx" and the second stays "Data/BaseExtra/Fire.pfx", since that item is not in the pack at all.

An unset startup pack is a third case. Every string contains the empty string, so an empty StartupPack passes the test and Substring(1) eats the first letter: "Effects/Fire.pfx" becomes "ffects/Fire.pfx". The new code returns the key whole when there is no pack name left to look for. A null StartupPack still throws, as it does now; I see no reason to decide here what null should mean.

The simplest repair would be to swap Contains for StartsWith. That fixes the longer path only by giving up on it, storing "D:/Data/Base/Fire.pfx" complete with its drive, and it still accepts "Data/BaseExtra" unless a slash is checked as well. The present use of Contains suggests that a pack found deeper in the path is meant to count. So I keep searching the whole path, but accept a hit only when it covers complete folder names: it starts the path or follows a slash, and it ends the path or is followed by one. The cut is then made from the end of the hit itself.

A rejected hit must not end the search. In "D:/Data/BaseOld/Data/Base/Fire.pfx" the first occurrence is part of a longer folder name and the second is the real one, so the loop moves on from each refused position. If a path holds the pack twice as whole folders, the first one wins. That choice keeps the answer for ordinary paths that begin with the pack: "Data/Base/Fire.pfx" gives "Fire.pfx" under both the old and the new rule.

The pack folder itself needs its own answer. "Data/Base" as FullKey currently asks for a substring starting at ten in a nine-character string, which throws, and by then the new object has already been made and is linked nowhere. "Data/Base/" does not throw but stores an empty effect key. Neither is an effect, so the key comes out empty in both cases and SelfInsert returns without inserting. An item whose FullKey is empty is treated the same way.

That only helps if the key is known before WaitingNewBaseObject runs, so I resolve it at the top of the method. The order matters for a broken item too: if reading its key fails, nothing has been created yet. Once there is a usable key, the rest keeps its course: the object is created, the link is added if creation succeeded, and the list is assigned back either way. The method's summary has to mention the case that now inserts nothing.

The comparison becomes ordinal and case-insensitive rather than comparing two ToLower results, so it no longer depends on the machine's culture, and indexes into the original string stay valid. The key keeps its own casing, as before. Slashes are trimmed from both ends of the pack path, which lets a pack written as "/Data/Base" match under a longer path. Leading slashes on the remainder are dropped as well, so "Data/Base//Fire.pfx" now gives "Fire.pfx" where it used to give "/Fire.pfx". Effects already stored with a mangled key are not repaired; they have to be assigned again.

Tests should pin down the plain path, the longer path, the look-alike folder, the refused hit followed by a real one, backslashes, differing case and an empty StartupPack, each by the value that ends up in ResourceEffect. For the pack folder, with and without a trailing slash, they should check that the parent's list keeps its length and that no object is created. Since the last point goes through the editor's file, it probably needs a loaded editor rather than a bare unit test.

@@ -43,22 +43,21 @@
 
             /// <summary>
             /// Builds a new effect object and adds a link to it at the end of the parent's child
-            /// list. If creation fails the list is still assigned back, unchanged.
+            /// list. If creation fails the list is still assigned back, unchanged. Nothing is
+            /// created or inserted when the item has no effect key, as for the startup pack folder.
             /// </summary>
             public static void SelfInsert(BackdropFolder parent, ContentBrowserItem src)
             {
+                // Get the key of the selected effect first, so that nothing is created without one.
+                string effectKey = GetEffectKey(src.FullKey);
+                if (effectKey.Length == 0)
+                    return;
+
                 // We create a new object.
                 HHBaseObject newObj = AsyncBaseObjectResult.WaitingNewBaseObject(parent.m_Editor.m_NativeEditor.File, "CNEdEditorBackdrop_Effect", null, new System.Windows.Point(0.0, 0.0));
 
                 // Get the list for the parent object.
                 HHBaseObjectArrayLink list = parent.BaseObject[parent.ChildListFieldName].Value as HHBaseObjectArrayLink;
-                // Get the file key for the selected effect.
-                string resFilePath = src.FullKey.Replace('\\', '/');
-                // Get the removal string.
-                string unwantedKey = Editor.StartupPack.ToLower().Replace('\\', '/').TrimEnd('/');
-                // Evaluate the string.
-                if (resFilePath.ToLower().Contains(unwantedKey))
-                    resFilePath = resFilePath.Substring(unwantedKey.Length + 1);
 
                 // so we can add into the current array list.
                 if (newObj != null)
@@ -66,7 +65,7 @@
                     // Create a new link.
                     HHBaseObjectLink link = new HHBaseObjectLink(newObj.FullName);
                     // We assign the effect key to the newly created object.
-                    newObj["ResourceEffect"].Value = resFilePath;
+                    newObj["ResourceEffect"].Value = effectKey;
 
                     // We add the link into the list.
                     list.Add(link);
@@ -75,6 +74,38 @@
                 // Re-assign the list.
                 parent.BaseObject[parent.ChildListFieldName].Value = list;
             }
+
+            /// <summary>
+            /// Turns the full key of a content item into the key an effect stores: the path inside
+            /// the startup pack, with forward slashes. An item outside the startup pack keeps its
+            /// whole path, and the startup pack folder itself gives an empty key.
+            /// </summary>
+            private static string GetEffectKey(string fullKey)
+            {
+                string key = fullKey.Replace('\\', '/');
+                string pack = Editor.StartupPack.Replace('\\', '/').Trim('/');
+
+                // Without a startup pack there is no folder to remove.
+                if (pack.Length == 0)
+                    return key;
+
+                int start = key.IndexOf(pack, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + pack.Length;
+
+                    // Only complete folder names count: "Data/Base" is not part of "Data/BaseExtra".
+                    bool startsFolder = start == 0 || key[start - 1] == '/';
+                    bool endsFolder = end == key.Length || key[end] == '/';
+                    if (startsFolder && endsFolder)
+                        return key.Substring(end).TrimStart('/');
+
+                    // Keep looking, the real folder may come later in the path.
+                    start = key.IndexOf(pack, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return key;
+            }
             #endregion
         }
     }
